The sequence and scouting control windows can only be reopened after they have been hidden, not after the user closes them. If a user closes either window with its close button, the view keeps the closed window. The next sequence or scouting start, or the next request to open that window, then tries to show it again. WPF refuses that with an exception on the UI thread, so the run view breaks in the middle of a run. Closing one of these windows should be harmless: the next request should bring up a working window that shows the current sequence or scouting state.

Today the view keeps one `SequenceCtrlWindow` and one `ScoutingCtrlWindow` in private fields. Both are filled lazily through `ShowWindow<T>(ref T window, Func<T> create)`. That helper creates the window only when the field is null. It sets the owner to the application's main window, applies the theme through `SkinStorage.SetVisualStyle`, and then calls `window.Show()`. Its comment says a window is "shown again after it was hidden". That holds for a hidden window, but nothing ever sets either field back to null.

Four handlers reach this helper. `SequenceStarted` and `ScoutingStarted` reinitialise their view model and show the window. `OpenSequenceWinRequested` and `OpenScoutingWinRequested` only show it. All four run on the UI thread through `OnUi`, which posts with `Dispatcher.BeginInvoke`.

The weak point is the normal close button. When the user closes one of these windows, the field still points at the closed `Window` instance. WPF does not let a closed window be shown again: calling `Show()` on it throws an `InvalidOperationException`. Take a concrete case. A sequence starts, so `_sequenceWindow` is created and shown. The user closes it with the close button, and `_sequenceWindow` still holds that instance. The next sequence starts: `InitCommandCollection(methods)` runs and then `Show()` throws. The exception surfaces from a dispatcher callback, which most likely takes the application down or lands in a global handler, in the middle of a sequence run. A menu request to open the sequence window fails the same way. The scouting window has the identical flaw.

I want the view to stop holding a window once it has closed. The next request should then build a new one bound to the same view model. The view models are fields created once in the view and are never replaced. A fresh `SequenceCtrlWindow(_sequenceViewModel)` therefore shows exactly the state the old window would have shown, including whatever `InitCommandCollection` and `UpdateMethodState` put there while no window was open. Nothing is lost by recreating the window.

To notice the close, I subscribe to the window's `Closed` event when the window is created and reset the field there. I also considered asking the window whether it is still usable, for example through `IsLoaded` or whether it has a presentation source. Neither separates "closed" from "created but not yet shown". A window built by the helper and not yet shown has no source either, so that test would mistake a fresh window for a dead one. The `Closed` event is the one signal that means exactly what I need.

The other alternative is to cancel `Closing` and hide the window instead. That would match the existing comment literally. But these windows are owned by the main window, and cancelling close on owned windows interferes with closing the owner and with application shutdown. It would also override whatever closing logic the window classes have of their own. Letting the window really close and forgetting it is the less intrusive choice.

The existing helper takes the field by `ref`, and a `ref` parameter cannot be captured in a lambda. So the `Closed` handler inside the helper has no way to clear the caller's field. I change the helper to take a getter and a setter for the field, plus the factory as before. Creation, ownership, theming and showing stay in one place, and the helper can now store the new window and clear it on close. The getter also lets the close handler check that the field still refers to the window that closed, `ReferenceEquals(current(), s)`, before clearing it. Under the current rules only one window per kind can exist, because a new one is built only when the field is null. The check is a cheap safeguard so a late `Closed` from an old instance can never drop a newer one.

The two pairs of call sites create the same window with the same arguments. So I put each behind a small private method, `ShowSequenceWindow` and `ShowScoutingWindow`, which pass the field accessors and the constructor call. The four handlers then call those methods. `SequenceStarted` and `ScoutingStarted` keep their order: reinitialise the view model first, then show the window. The two open-requested handlers still just show the window. Nothing in the manager's events or in the view models changes.

I also add a short comment on the two fields saying they are null until first shown and again after their window closes. The helper's summary comment changes too. Its claim that a window is shown again after hiding is still true. It now also has to say that a closed window is forgotten and rebuilt on the next request. Without that, the comment would describe only half of the behaviour.

Here is how the example goes with the new lines. A sequence starts, so `_sequenceWindow` is null. The helper creates the window, sets its owner and theme, hooks `Closed`, stores it and shows it. The user closes it, and the `Closed` handler finds the field still pointing at that window and sets it to null. The next `SequenceStarted` reinitialises `_sequenceViewModel`, sees null, builds a new `SequenceCtrlWindow` on the same view model and shows it, with no exception. If the user only hides the window, `Closed` never fires. The field keeps the instance and `Show()` brings the same window back, with its position and size as they were, exactly as today.

Repeated requests while the window is open still call `Show()` on the live instance, which WPF accepts. So there is still at most one window of each kind at a time. Both the `Closed` handler and the `OnUi` callbacks run on the UI thread, so the field is never reset and read concurrently. If either window class probably cancels its own closing and hides instead, `Closed` does not fire and the old behaviour of reusing the instance continues, which is also correct. When the main window closes, its owned windows close with it and the fields are cleared. That does no harm during shutdown.

No caller outside this class uses these fields or the helper; they are all private. The public surface the rest of the program relies on stays as it is: `ViewModel`, `ResultDir`, `Reset`, `ResetReferences` and the named grid rows. The window constructors are called with the same view model arguments as before.

A test should drive the manager's events through this view. It should open the sequence window, close it, then raise `SequenceStarted` again. It should check that no exception occurs, that a new window instance is shown, and that its data context is the same view model. A second case should hide rather than close, then raise `OpenSequenceWinRequested`, and check that the same instance is shown again. A third should raise the open request twice without closing and check that only one window exists. The same three cases apply to the scouting window.

@@ -28,6 +28,7 @@
     {
         private readonly SequenceCtrlViewModel _sequenceViewModel = new SequenceCtrlViewModel();
         private readonly ScoutingCtrlViewModel _scoutingViewModel = new ScoutingCtrlViewModel();
+        // Null until first shown, and again once the user closes the window.
         private SequenceCtrlWindow _sequenceWindow;
         private ScoutingCtrlWindow _scoutingWindow;
 
@@ -64,17 +65,17 @@
             manager.SequenceStarted += methods => OnUi(() =>
             {
                 _sequenceViewModel.InitCommandCollection(methods);
-                ShowWindow(ref _sequenceWindow, () => new SequenceCtrlWindow(_sequenceViewModel));
+                ShowSequenceWindow();
             });
             manager.SequenceChanged += item => OnUi(() => _sequenceViewModel.UpdateMethodState(item));
             manager.ScoutingStarted += methods => OnUi(() =>
             {
                 _scoutingViewModel.InitCommandCollection(methods);
-                ShowWindow(ref _scoutingWindow, () => new ScoutingCtrlWindow(_scoutingViewModel));
+                ShowScoutingWindow();
             });
             manager.ScoutingChanged += item => OnUi(() => _scoutingViewModel.UpdateMethodState(item));
-            manager.OpenSequenceWinRequested += () => OnUi(() => ShowWindow(ref _sequenceWindow, () => new SequenceCtrlWindow(_sequenceViewModel)));
-            manager.OpenScoutingWinRequested += () => OnUi(() => ShowWindow(ref _scoutingWindow, () => new ScoutingCtrlWindow(_scoutingViewModel)));
+            manager.OpenSequenceWinRequested += () => OnUi(ShowSequenceWindow);
+            manager.OpenScoutingWinRequested += () => OnUi(ShowScoutingWindow);
 
             Task.Factory.StartNew(ReadSignals, TaskCreationOptions.LongRunning);
         }
@@ -119,16 +120,34 @@
             item.Status = status;
         }
 
-        /// <summary>
-        /// One window of each kind, owned by the main window, shown again after it was hidden.
-        /// </summary>
-        private static void ShowWindow<T>(ref T window, Func<T> create) where T : Window
-        {
+        private void ShowSequenceWindow()
+        {
+            ShowWindow(() => _sequenceWindow, w => _sequenceWindow = w, () => new SequenceCtrlWindow(_sequenceViewModel));
+        }
+
+        private void ShowScoutingWindow()
+        {
+            ShowWindow(() => _scoutingWindow, w => _scoutingWindow = w, () => new ScoutingCtrlWindow(_scoutingViewModel));
+        }
+
+        /// <summary>
+        /// One window of each kind, owned by the main window, shown again after it was hidden. Once the
+        /// user closes it, the window is forgotten, so the next request builds a fresh one on the same
+        /// view model instead of showing a closed window, which cannot be shown again.
+        /// </summary>
+        private static void ShowWindow<T>(Func<T> current, Action<T> store, Func<T> create) where T : Window
+        {
+            var window = current();
             if (window == null)
             {
                 window = create();
                 window.Owner = Application.Current.MainWindow;
                 SkinStorage.SetVisualStyle(window, XamlHeper.ThemeStyle);
+                window.Closed += (s, e) =>
+                {
+                    if (ReferenceEquals(current(), s)) store(null);
+                };
+                store(window);
             }
             window.Show();
         }
